The character purchase popup context spells out its prefab path and "FBGame_Main/POP" in every constructor, and each constructor that takes a type stores it separately. Moving the prefab means making the same edit six times, and a missed one leaves a single overload opening the wrong window. State these details once. Every existing way of building the context must keep compiling and produce the same field values.

FEShopCharacterBuyPOPWinContext has six public constructors, and each one passes the same prefab path and a new one-element array holding "FBGame_Main/POP" to the base constructor. Five of them also begin by assigning type, and the three that take a ShopBaseInfo all assign item. What really differs between overloads is small: the callbacks, the isChangeAttr flag, or which item source is filled. That difference is hard to see behind the long repeated base calls, and nothing makes the six path literals agree with each other.

The parameterless constructor already does exactly the shared part and nothing more, so I let it be the one place that talks to the base class. Above it I put a small private constructor that takes the type, chains to the parameterless one and stores the value. The plain ShopBaseInfo, BackPackData and LuaTable overloads chain to that and set their own source. The callback overload and the change-attr overload are supersets of the plain ShopBaseInfo one, so they chain to it and add only their extra fields.

I could hold the path and the array in static fields instead, but every constructor would still repeat the base call, five of them would still repeat the type assignment, and a static array would be shared by all contexts. With chaining, each context still gets its own new array, as it does today. Folding everything into one constructor with optional parameters is also possible, but it would replace public signatures that callers compile against, so I leave all six as they are. The type-only constructor is private because a context with a type and no source is not something callers can ask for today.

Take the call that passes 3, a list item and true. At present the three-argument overload calls the base constructor, then sets type to 3, item to that object and isChangeAttr to true, leaving action null. With chaining, the base constructor still runs once, type becomes 3, item is set in the plain overload, and isChangeAttr becomes true last. The result is the same. For a call with type 2 and a BackPackData, both forms give type 2, skin_backpack_item set, and item and luaTable null.

The chained call with _type and _item cannot pick the wrong two-argument overload, because _item is declared as ShopBaseInfo there and matches that parameter type exactly. The callback overload keeps its null default for actionAfter, so callers that pass three arguments and callers that pass four both still bind to it. A test should build a context through each public constructor and check that type and the matching source are set, that the other sources stay null, that the callbacks and isChangeAttr appear only where they are passed, and that all six hand the same prefab path and group to the base class. How the base class exposes those last two still has to be checked.

@@ -20,46 +20,48 @@
     /// <summary>
     /// This is the only constructor that sets the callbacks; actionAfter is null unless given.
     /// </summary>
-    public FEShopCharacterBuyPOPWinContext(int _type, ShopBaseInfo _item, CHSocket.CallBackData _SellSuccess, CHSocket.CallAfterFun _SuccessAfter = null) : base("assets/fblobby/res/prefab/popwin/popwini/ShopCharacterBuyWin.prefab", new string[] { "FBGame_Main/POP" })
+    public FEShopCharacterBuyPOPWinContext(int _type, ShopBaseInfo _item, CHSocket.CallBackData _SellSuccess, CHSocket.CallAfterFun _SuccessAfter = null) : this(_type, _item)
     {
-        this.type = _type;
-        this.item = _item;
         this.action = _SellSuccess;
         this.actionAfter = _SuccessAfter;
     }
 
-    public FEShopCharacterBuyPOPWinContext(int _type, ShopBaseInfo _item) : base("assets/fblobby/res/prefab/popwin/popwini/ShopCharacterBuyWin.prefab", new string[] { "FBGame_Main/POP" })
+    public FEShopCharacterBuyPOPWinContext(int _type, ShopBaseInfo _item) : this(_type)
     {
-        this.type = _type;
         this.item = _item;
     }
 
     /// <summary>
     /// isChangeAttr is set only by this overload and stays false for the others.
     /// </summary>
-    public FEShopCharacterBuyPOPWinContext(int _type, ShopBaseInfo _item, bool _isChangeAttr) : base("assets/fblobby/res/prefab/popwin/popwini/ShopCharacterBuyWin.prefab", new string[] { "FBGame_Main/POP" })
+    public FEShopCharacterBuyPOPWinContext(int _type, ShopBaseInfo _item, bool _isChangeAttr) : this(_type, _item)
     {
-        this.type = _type;
-        this.item = _item;
         isChangeAttr = _isChangeAttr;
     }
 
     /// <summary>
     /// Sets skin_backpack_item in place of item, so item stays null with this overload.
     /// </summary>
-    public FEShopCharacterBuyPOPWinContext(int _type, BackPackData _item) : base("assets/fblobby/res/prefab/popwin/popwini/ShopCharacterBuyWin.prefab", new string[] { "FBGame_Main/POP" })
+    public FEShopCharacterBuyPOPWinContext(int _type, BackPackData _item) : this(_type)
     {
-        this.type = _type;
         this.skin_backpack_item = _item;
     }
 
     /// <summary>
     /// Sets luaTable only; both item and skin_backpack_item stay null.
     /// </summary>
-    public FEShopCharacterBuyPOPWinContext(int _type, LuaInterface.LuaTable _item) : base("assets/fblobby/res/prefab/popwin/popwini/ShopCharacterBuyWin.prefab", new string[] { "FBGame_Main/POP" })
+    public FEShopCharacterBuyPOPWinContext(int _type, LuaInterface.LuaTable _item) : this(_type)
+    {
+        this.luaTable = _item;
+    }
+
+    /// <summary>
+    /// Shared start of every constructor that takes a type. The prefab path and group are
+    /// named only in the parameterless constructor below, which this one chains to.
+    /// </summary>
+    private FEShopCharacterBuyPOPWinContext(int _type) : this()
     {
         this.type = _type;
-        this.luaTable = _item;
     }
 
     public FEShopCharacterBuyPOPWinContext() : base("assets/fblobby/res/prefab/popwin/popwini/ShopCharacterBuyWin.prefab", new string[] { "FBGame_Main/POP" }) { }
